While the face sign-in runs, the text on the tile changes with every report from the camera. When two problems alternate, such as too far and too dark, the hint flips back and forth too quickly to read. A hint that arrives just after success or failure also replaces the result text.

Hints should be steady: the first one appears at once, and a different one takes over only when it clearly dominates the reports of the last second and a half. Once an attempt has succeeded, failed or been stopped, late hints must leave the message alone.

The progress handler maps e.Status straight onto Message. Each listed reject detail has its own resource string, anything else falls back to the in-progress text, and the comment above the switch says outright that every progress event replaces the message. Nothing in the handler looks at what was shown before or for how long. The text is therefore only as calm as the stream of reports, and a face at the edge of two limits is exactly where that stream is not calm.

Take four reports a tenth of a second apart: WINBIO_FACE_TOO_FAR, WINBIO_FACE_TOO_DARK, WINBIO_FACE_TOO_FAR, WINBIO_FACE_TOO_DARK. Under the present switch Message becomes the too-far text, then the too-dark text, then too-far, then too-dark again, with each text up for a tenth of a second. The user needs to act on one of them and can read neither.

The second gap is in the same handler. It does not ask whether an attempt is still running. A report that was already on its way when the scope raised Completed or Error overwrites the success or failure text with something like the too-near hint. I can't tell from here how often the scope does that, but the handler has no defence against it, and the result is the one text that must not get lost.

The simplest remedy would be to require the same detail several times in a row. I don't like it, because in the alternating case no detail ever repeats, so the user would be left with the generic in-progress text and no hint at all. A fixed count also depends on the camera's pace: three in a row is nothing at thirty reports a second and a long wait at one report a second.

A minimum display time for each text is the other obvious choice. It slows the flipping but doesn't end it, since whichever report happens to arrive after the time is up wins. To be correct when reports stop it would also want a timer, which brings another thread and another thing to tear down with the scope.

So I weigh each hint against the recent ones. The class keeps the reports of the last 1.5 seconds, adds the new one, and lets it onto the screen only if its text makes up more than two thirds of what is kept. In integers that is votes * 3 > total * 2. The rule needs no special case for the first hint: with nothing else in the window it is one of one, 3 > 2, and it shows immediately, as it does today.

With the four alternating reports above, the first gives one of one and the too-far text appears. The second is one of two, 3 > 4 is false, and the text stays. The third is two of three, 6 > 6 is false, but its text is already on the screen. The fourth is two of four and fails as well. Message changes once instead of four times. If the user really moves and the sequence is one too-far followed by too-dark only, the third too-dark report is three of four, 9 > 8 holds, and the hint switches.

After a long steady hint the switch takes longer, because the window is full of the old text; at ten reports a second it is roughly a second before the new one dominates. That is the price of steadiness, and I think it is acceptable for text someone has to read. When reports are sparse, say two seconds apart, each one is alone in the window and is shown at once. That matches today's behaviour, and at that pace there is no flicker to cure.

I count by text rather than by reject detail. All unlisted details share the in-progress string, so from the user's side they are the same message, and splitting their votes would keep that message from winning when it should. This is why the mapping has to yield a string before any decision is taken, and it becomes a function of its own that returns the resource string. The pairs themselves stay as they are, including the fallback.

For the end of an attempt I use a flag that says whether hints are accepted. Start opens it with an empty window, while Stop and the success and failure handlers close it. Those two handlers close it before they set their text, so a later hint is refused. Start opens it just before calling authenticationScope.Start(), because the scope may report before that call returns. Message is still set to the in-progress text afterwards, so such an early hint can be covered for a moment, but it already counts in the window and a second matching report brings it back.

If an error leaves the scope scanning on its own, the failure text now stays up until Start is called again, where today the next hint would replace it. I consider that right, since a hint standing in the place of the failure text tells the user neither what happened nor that anything failed.

Threading needs some care. The scope probably raises its events off the UI thread, while Start is meant to run on it, so the queue and the flag need a lock. I keep the assignment to Message outside that lock: changing it raises a property notification that may wait for the UI thread, and the UI thread could at that moment be waiting for the lock in Stop. What remains is a narrow gap if progress and completion are raised from two threads at once, between the decision and the assignment. The scope probably raises them one after another, so I accept it.

The elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or empty the window. The queue stays small, because every new report first drops those older than 1.5 seconds, and both opening and closing clear it. The module registers this class with its container as IExtension, and since the new state is private and needs no extra dependency, that registration keeps working. Start and Stop keep their signatures.

Tests should pin the rule through a fake scope. Alternating reports in quick succession leave the first hint standing, one too-far followed by three quick too-dark reports ends on too-dark, and two different unlisted details together count as the in-progress text. A progress event after Completed, after Error or after Stop leaves Message untouched, and a new Start followed by one report shows that report at once, whatever the previous attempt had collected. The sparse case needs a real pause longer than the window, so I would keep that to one test.

@@ -3,11 +3,16 @@
  * authentication scope from the token provider, subscribes to its events and starts it on the UI
  * thread. When the tile deactivates, it stops the scope, unsubscribes and disposes it. Scope
  * events set Message and State, which holds one of four string constants the view binds to.
+ * A face hint reaches Message only when it dominates the recent ones, and hints that arrive
+ * after an attempt has ended are ignored.
  * Success and failure also clear the tile's notification. With no camera, it shows a warning
  * notification and goes straight to CompleteState.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Caliburn.Micro;
 using NorteNor.OBVIZA.Face.Properties;
 using static NorteNor.PInvoke.WinBio;
@@ -33,12 +38,27 @@
         public const string ErrorState = "ErrorState";
         public const string CompleteState = "CompleteState";
 
+        /// <summary>
+        /// How far back earlier hints count when a new one is weighed against them.
+        /// </summary>
+        private static readonly TimeSpan FeedbackWindow = TimeSpan.FromSeconds(1.5);
+
         private string _state = DefaultState;
         private string _message;
         /// <summary>
         /// Non-null only from a tile activation with a camera present until the next deactivation.
         /// </summary>
         private IAuthenticationScope authenticationScope;
+
+        /// <summary>
+        /// The hints of the running attempt with the time of their arrival, oldest first.
+        /// feedbackLock guards both this queue and acceptsFeedback.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, string>> recentFeedback =
+            new Queue<KeyValuePair<TimeSpan, string>>();
+        private readonly object feedbackLock = new object();
+        private readonly Stopwatch feedbackClock = Stopwatch.StartNew();
+        private bool acceptsFeedback;
 
         public string State
         {
@@ -135,6 +155,9 @@
         {
             using (DP.Trace.Hdr(this))
             {
+                // Hints that are still on their way must not replace the result.
+                EndFeedback();
+
                 Message = Resources.Authentication_Success;
 
                 tile.Notification = null;
@@ -149,67 +172,66 @@
             {
                 DP.Trace.Message($"e.Status: {e.Status}; {(int) e.Status}");
 
-                // Each listed reject detail maps to one resource string. Every progress event
-                // replaces the message, so only the latest feedback shows.
-                switch (e.Status)
-                {
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_POOR_QUALITY:
-                        Message = Resources.Face_QualityFeedback_PoorQuality;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_BRIGHT:
-                        Message = Resources.Face_QualityFeedback_TooBright;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_DARK:
-                        Message = Resources.Face_QualityFeedback_TooDark;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_SPOOF_DETECTED:
-                        Message = Resources.Face_QualityFeedback_SpoofDetected;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_AMBIGUOUS_TARGET:
-                        Message = Resources.Face_QualityFeedback_AmbiguousTarget;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_EYES_OCCLUDED:
-                        Message = Resources.Face_QualityFeedback_EyesOccluded;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_WRONG_ORIENTATION:
-                        Message = Resources.Face_QualityFeedback_WrongOrentation;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_HIGH:
-                        Message = Resources.Face_QualityFeedback_TooHigh;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_LOW:
-                        Message = Resources.Face_QualityFeedback_TooLow;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_LEFT:
-                        Message = Resources.Face_QualityFeedback_TooLeft;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_RIGHT:
-                        Message = Resources.Face_QualityFeedback_TooRight;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_NEAR:
-                        Message = Resources.Face_QualityFeedback_ToNear;
-                        break;
-
-                    case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_FAR:
-                        Message = Resources.Face_QualityFeedback_TooFar;
-                        break;
-
-                    // Any unlisted detail falls back to the generic in-progress text.
-                    default:
-                        Message = Resources.Authentication_InProgress;
-                        break;
-                }
+                // Every report counts, but only a steady hint replaces the text on the screen.
+                // Message is set outside the feedback lock, as its change may wait for the UI.
+                var message = GetFeedbackMessage(e.Status);
+
+                if (IsSteadyFeedback(message))
+                {
+                    Message = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each listed reject detail to one resource string.
+        /// </summary>
+        private static string GetFeedbackMessage(WINBIO_REJECT_DETAIL status)
+        {
+            switch (status)
+            {
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_POOR_QUALITY:
+                    return Resources.Face_QualityFeedback_PoorQuality;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_BRIGHT:
+                    return Resources.Face_QualityFeedback_TooBright;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_DARK:
+                    return Resources.Face_QualityFeedback_TooDark;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_SPOOF_DETECTED:
+                    return Resources.Face_QualityFeedback_SpoofDetected;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_AMBIGUOUS_TARGET:
+                    return Resources.Face_QualityFeedback_AmbiguousTarget;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_EYES_OCCLUDED:
+                    return Resources.Face_QualityFeedback_EyesOccluded;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_WRONG_ORIENTATION:
+                    return Resources.Face_QualityFeedback_WrongOrentation;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_HIGH:
+                    return Resources.Face_QualityFeedback_TooHigh;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_LOW:
+                    return Resources.Face_QualityFeedback_TooLow;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_LEFT:
+                    return Resources.Face_QualityFeedback_TooLeft;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_RIGHT:
+                    return Resources.Face_QualityFeedback_TooRight;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_NEAR:
+                    return Resources.Face_QualityFeedback_ToNear;
+
+                case WINBIO_REJECT_DETAIL.WINBIO_FACE_TOO_FAR:
+                    return Resources.Face_QualityFeedback_TooFar;
+
+                // Any unlisted detail falls back to the generic in-progress text.
+                default:
+                    return Resources.Authentication_InProgress;
             }
         }
 
@@ -220,6 +242,9 @@
                 var error = e.GetException();
 
                 DP.Trace.Error(error);
+
+                // As with success, late hints must not replace the failure text.
+                EndFeedback();
 
                 // A non-matching face gets a fixed failure text, and any other error shows the
                 // exception's formatted display message.
@@ -240,6 +265,52 @@
             }
         }
 
+        private void BeginFeedback()
+        {
+            lock (feedbackLock)
+            {
+                recentFeedback.Clear();
+                acceptsFeedback = true;
+            }
+        }
+
+        private void EndFeedback()
+        {
+            lock (feedbackLock)
+            {
+                recentFeedback.Clear();
+                acceptsFeedback = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a hint and tells whether its text makes up more than two thirds of the hints
+        /// within FeedbackWindow. Outside a running attempt the hint is dropped.
+        /// </summary>
+        private bool IsSteadyFeedback(string message)
+        {
+            lock (feedbackLock)
+            {
+                if (!acceptsFeedback)
+                {
+                    return false;
+                }
+
+                var now = feedbackClock.Elapsed;
+
+                while (recentFeedback.Count > 0 && now - recentFeedback.Peek().Key > FeedbackWindow)
+                {
+                    recentFeedback.Dequeue();
+                }
+
+                recentFeedback.Enqueue(new KeyValuePair<TimeSpan, string>(now, message));
+
+                var votes = recentFeedback.Count(report => report.Value == message);
+
+                return votes * 3 > recentFeedback.Count * 2;
+            }
+        }
+
         public void Start()
         {
             // Guards the deferred call from Tile_Activated. If the tile was deactivated first, the
@@ -249,6 +320,9 @@
                 return;
             }
 
+            // Opened first, because the scope may report before its Start returns.
+            BeginFeedback();
+
             authenticationScope.Start();
 
             Message = Face.Properties.Resources.Authentication_InProgress;
@@ -261,6 +335,8 @@
             // Needs a live scope; Tile_Deactivated checks for one before calling.
             authenticationScope.Stop();
 
+            EndFeedback();
+
             State = DefaultState;
         }
     }
